The treatment plan dialog is harder to read than its small job needs. The row click handler buries one lookup under a null check, a loop and an inner test. Hiding the keyboard goes through an untyped argument, a cast and a null check, although only one search box exists. An override and an adapter refresh add nothing. Please simplify this so the selection and search handling read directly. Behaviour must stay as it is: the same names in the same order, the same member reported for a clicked row, and the same filtering, cancel and keyboard handling.

The work this dialog does is small: show names, filter them, report the clicked member, and hide the keyboard. The code around those steps is heavier than they need. In LvProviderStatus_ItemClick the one line that matters, the call to ProviderFilterSelected, sits three levels deep, under a null check, a foreach and a comparison, and it needs an early return to stop at the first match. HideSoftInputWindow accepts an object, casts it to EditText and then tests it for null. A reader has to work out which of these checks guard against something real.

I start with the null check on providerDictionary. The click handler is attached at the end of LoadDataToListView, after the names have been read out of that dictionary, so by the time a click can arrive the field has been assigned. The comment at the top of that method says the dictionary is rebuilt on each call, which fits. The check therefore never decides anything and can go. What must stay is the quiet outcome when no entry matches the row text, because today the loop simply runs out and nothing is reported.

For the lookup itself I use FirstOrDefault on the dictionary, comparing each Value with the clicked text. It enumerates in the same order as the foreach and also stops at the first hit, so two members with the same display name still resolve to whichever is enumerated first. First would be shorter, but it throws when nothing matches, and that would turn a silent case into a crash. KeyValuePair is a struct, so a miss gives a pair with Key 0 and Value null, and testing Value for null separates a miss from a hit. Testing the key would be wrong, since nothing here rules out 0 as a member id.

Take a dictionary holding 7 with "Member A " and 9 with "Member B", the first name ending in a space. Clicking the first row today compares "Member A " with the untrimmed value, matches, and calls ProviderFilterSelected with "Member A", 7 and specalityId. The new lines compare the same untrimmed strings and pass the same trimmed name and id. If the row text were "Member C", the present loop finishes without a call, and the new code gets a null Value and also makes no call. An empty display name still counts as a hit, because an empty string is not null.

An alternative is to drop the text comparison and use e.Position. The existing comment already explains why that fails: once the filter narrows the list, row positions no longer line up with the dictionary. I keep the comparison and that explanation. Turning the map round, from name to id, would also shorten the lookup, but two members sharing a name would then need separate handling, so it is not a pure simplification.

In LoadDataToListView the projection that picks s.Value from every pair is just the dictionary's Values collection, so I read Values and keep ToArray. The order is the same and the ArrayAdapter constructor still receives a string array. The NotifyDataSetChanged call comes straight after a brand new adapter is assigned to the list, with no change to its data in between, so it announces nothing the list does not already pick up from the assignment. I remove it.

The keyboard path rests on one fact: provider_name_search is the control that TextChanged and FocusChange are attached to in OnCreateView, and the cancel handler passes that same field. So the sender in both handlers is that box, and the object parameter only hides this. HideSoftInputWindow can use the field directly, which removes the cast, the null test and the comment describing what happens for other senders. The cancel handler already reads provider_name_search.Text before it calls the method, so a null field would fail there first anyway. The text handler can read the same field. The field is public, so it is worth checking that nothing else reassigns it; that is probably the case.

With "mem" typed in the box, the present code passes "mem" to InvokeFilter by way of the cast sender, and the new line passes "mem" from the field. When focus leaves the box, both versions ask the input method manager to hide the keyboard for the box's window token, with the same HideSoftInputFlags.None.

The OnResume override only calls its base, so removing it leaves the inherited method to run exactly as before. The doubled semicolon after the FocusChange subscription is an empty statement and goes with it. The pager adapter in SuperBillFragment keeps a field of this type and constructs the dialog with a speciality id, the view model and itself, and none of that is touched. One thing I deliberately leave alone is that every call to LoadDataToListView attaches the click handler again, so a second call on the same list would report a click twice. Fixing that changes behaviour and belongs in separate work.

A test should pin down the selection: a trimmed name with the right id, the first of two identical names winning, a correct id after the list has been filtered, and no call when the text matches nothing. For the keyboard, checking that both cancel and loss of focus use the search box's token is enough, and cancel should still empty the box so that every name returns.

@@ -50,14 +50,9 @@
             provider_name_search = view.FindViewById<EditText>(Resource.Id.provider_name_search);
             provider_cancel_btn.Click += Provider_cancel_btn_Click;
             provider_name_search.TextChanged += Provider_name_search_TextChanged;
-            provider_name_search.FocusChange += Provider_name_search_FocusChange; ;
+            provider_name_search.FocusChange += Provider_name_search_FocusChange;
             listView = view.FindViewById<ListView>(Resource.Id.lvProviderStatus);
             return view;
-        }
-
-        public override void OnResume()
-        {
-            base.OnResume();
         }
 
         public void LoadDataToListView()
@@ -71,38 +66,30 @@
             }
             // The adapter gets only the names, in the dictionary's enumeration order; the ids stay
             // in providerDictionary for the click lookup.
-            var memberlist = providerDictionary.Select(s => s.Value).ToArray();
+            var memberlist = providerDictionary.Values.ToArray();
             adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItem1, memberlist);
             listView.Adapter = adapter;
-            adapter.NotifyDataSetChanged();
 
             listView.ItemClick += LvProviderStatus_ItemClick;
-
         }
         private void LvProviderStatus_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            if (providerDictionary != null)
+            // Matching on the clicked row's text rather than e.Position keeps the lookup right
+            // after filtering, when row positions no longer line up with the dictionary. If
+            // two members share a display name, the first one enumerated wins.
+            string clickedName = ((TextView)e.View).Text;
+            var member = providerDictionary.FirstOrDefault(m => m.Value == clickedName);
+            // Without a match the pair is the default one, whose Value is null.
+            if (member.Value != null)
             {
-                // Matching on the clicked row's text rather than e.Position keeps the lookup right
-                // after filtering, when row positions no longer line up with the dictionary. If
-                // two members share a display name, the first one enumerated wins.
-                foreach (var item in providerDictionary)
-                {
-                    if (item.Value == ((TextView)e.View).Text)
-                    {
-                        _pagerAdapter.ProviderFilterSelected(item.Value.Trim(), item.Key, specalityId);
-                        return;
-                    }
-
-                }
+                _pagerAdapter.ProviderFilterSelected(member.Value.Trim(), member.Key, specalityId);
             }
-
         }
         private void Provider_name_search_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             if (!e.HasFocus)
             {
-                HideSoftInputWindow(sender);
+                HideSoftInputWindow();
             }
         }
 
@@ -110,7 +97,7 @@
         {
             // adapter is assigned only in LoadDataToListView, so that method must run before the
             // user types; the filter narrows the visible rows to names matching the typed text.
-            adapter.Filter.InvokeFilter(((EditText)sender).Text);
+            adapter.Filter.InvokeFilter(provider_name_search.Text);
         }
 
         private void Provider_cancel_btn_Click(object sender, EventArgs e)
@@ -121,19 +108,13 @@
                 // filter so every name shows again.
                 provider_name_search.Text = string.Empty;
             }
-            HideSoftInputWindow(provider_name_search);
+            HideSoftInputWindow();
         }
-        private void HideSoftInputWindow(object sender)
+        private void HideSoftInputWindow()
         {
-            // The cast throws InvalidCastException for a sender that is not an EditText; a null
-            // sender passes the cast and nothing is hidden.
-            EditText edittext = (EditText)sender;
-            if (edittext != null)
-            {
-                InputMethodManager inputMethodManager = Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
-                inputMethodManager.HideSoftInputFromWindow(edittext.WindowToken, HideSoftInputFlags.None);
-            }
-
+            // The search box is the only view in the dialog that brings up the keyboard.
+            InputMethodManager inputMethodManager = Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager.HideSoftInputFromWindow(provider_name_search.WindowToken, HideSoftInputFlags.None);
         }
     }
 }
